Destroying or silencing a gamble skill that has no gamble running still performs the whole end-of-gamble teardown. That switches off gamble mode in the battle manager, score manager and card controller, and in time challenge it puts the countdown back to normal speed. These are shared by the whole battle, so an idle skill can cut short a gamble it never started, or restart a clock it never stopped. Removing or silencing an idle skill should leave all of that alone. A gamble that is running must still end completely, releasing the countdown it stopped.

QuitGamble is reached from DoEliminate, DestroySkill and SilenceSkill, as its own comment says. Only DoEliminate asks whether a gamble is running before it calls. The same comment states that the manager and controller calls run every time, and they do: the method opens with BattleManager.Instance.QuitGamble() and the two DisableSkillGamble() calls with no condition in front of them. So destroying or silencing a skill that is merely waiting goes through the same teardown as ending a real gamble.

That is harmful because the objects involved do not belong to the skill. BattleManager.Instance, its scoreManager and its cardController are shared across the battle, and the time challenge countdown hangs off the same manager. LorvelinInBattle creates a fresh LorvelinSkillGamble with new, so two instances in one battle are probably possible. If so, removing one that is idle turns off the score factor and card effect that the other has just switched on, while the other still has isInGamble true and will not start again.

Take two skills in a time challenge. Skill A is gambling, so its isInGamble is true and the countdown has custom speed 0. Skill B has isInGamble false and is silenced. Under the present lines, B's QuitGamble calls BattleManager.Instance.QuitGamble(), disables the gamble in both helpers, then finds the current mode is TIME_CHALLENGE and calls SetCustomSpeed(1). A's clock runs again in the middle of its gamble. Under the new lines, B's call sees isInGamble false and returns at once, so the speed stays 0 and A keeps its factor until its own elimination completes.

The information needed is already there. isInGamble is the flag that marks a gamble from its start until QuitGamble, so an early return on it at the top of the method is the smallest rule that covers every route in. I could instead put the check in DestroySkill and SilenceSkill, copying what DoEliminate does, but then each future caller would have to remember it. With the rule inside QuitGamble, the check in DoEliminate becomes a duplicate, and I let it call the method directly so that the decision lives in one spot.

The countdown deserves a little more than the early return. Starting a gamble looks up the current mode entity and sets its speed to 0, but quitting looks the mode up again and sets whatever it finds to 1. Nothing ties the two lookups together: if the mode entity were replaced in between, the release would go to a countdown this gamble never stopped. I prefer to remember the mode entity whose countdown was stopped, release exactly that one, and forget it afterwards. When the gamble starts outside a time challenge nothing is remembered, and quitting touches no countdown.

The order of events in DoEliminate needs a look. OnBlockConditionReached() runs first and may cast the skill; if that cast ever led to the skill being destroyed, QuitGamble would run there and clear isInGamble, and the call that follows would simply return. A second destroy or silence after a finished gamble behaves the same way. For a single skill with a running gamble, the teardown calls stay in the same order as today.

One limit remains. If two skills are both gambling and one is silenced, that one still switches off the shared gamble mode, because it really is ending a gamble of its own. Solving that would need some count of active gambles in the managers, which is a different piece of work. It is also worth checking that nothing in the base skill counts on an idle skill passing through this teardown; I think that unlikely, since there is no setup to undo.

A test should pin down three things. Silencing or destroying a skill that never gambled makes no call on the managers and leaves a custom speed of 0 at 0. Silencing a gambling skill in a time challenge disables the gamble once and returns the speed to 1. Destroying that same skill afterwards changes nothing further.

@@ -20,9 +20,15 @@
 	private bool isEventAdd = false;
 	/// <summary>
 	/// True from the first BLOCKING poll until QuitGamble; it stops BlockConditionTest from
-	/// starting a new gamble every frame.
+	/// starting a new gamble every frame, and tells QuitGamble whether this skill has anything to
+	/// undo.
 	/// </summary>
 	private bool isInGamble = false;
+	/// <summary>
+	/// The challenge mode whose countdown this gamble stopped, kept so QuitGamble releases that one
+	/// and no other; null when this skill has stopped no countdown.
+	/// </summary>
+	private LorvelinGameModeTimeChallenge frozenGameMode;
 	private bool isAddition = false;
 	private GameObject gambleLightSet;
 	/// <summary>
@@ -140,7 +146,10 @@
 				// it back to 1.
 				LorvelinGameModeTimeChallenge gameModeTime = BattleManager.Instance.currentGameModeEntity as LorvelinGameModeTimeChallenge;
 				if(gameModeTime != null)
+				{
 					gameModeTime.timeCountDowner.SetCustomSpeed(0);
+					frozenGameMode = gameModeTime;
+				}
 			}
 
 			//赌博镜头
@@ -154,10 +163,7 @@
 		// running.
 		OnBlockConditionReached();
 		
-		if(isInGamble)
-		{
-			QuitGamble();
-		}
+		QuitGamble();
 	}
 
 	private void TryDoEliminate(bool isEliminated)
@@ -182,9 +188,13 @@
 
 	private void QuitGamble()
 	{
-		// Runs from DoEliminate, DestroySkill and SilenceSkill. The light, coin and audio checks
-		// skip pieces that were never created or are already removed, while the manager and
-		// controller calls run every time.
+		// Runs from DoEliminate, DestroySkill and SilenceSkill. The managers, the card controller
+		// and the challenge countdown are shared by the whole battle, so a skill with no gamble of
+		// its own running must not touch them. The light, coin and audio checks skip pieces that
+		// were never created or are already removed.
+		if(!isInGamble)
+			return;
+
 		BattleManager.Instance.QuitGamble();
 		BattleManager.Instance.scoreManager.DisableSkillGamble();
 		BattleManager.Instance.cardController.DisableSkillGamble();
@@ -209,11 +219,11 @@
 		this.lorvelinInBattle.uidobbleInBattle.DeleteGambleText();
 
 		//打断时间刷新，停止赌博
-		if(BattleManager.Instance.currentGameMode == EGameMode.TIME_CHALLENGE)
-		{
-			LorvelinGameModeTimeChallenge gameModeTime = BattleManager.Instance.currentGameModeEntity as LorvelinGameModeTimeChallenge;
-			if(gameModeTime != null)
-				gameModeTime.timeCountDowner.SetCustomSpeed(1);
+		// Only the countdown that this gamble stopped is released.
+		if(frozenGameMode != null)
+		{
+			frozenGameMode.timeCountDowner.SetCustomSpeed(1);
+			frozenGameMode = null;
 		}
 
 		//停止赌镜头
